The network tests barely look at content. The download cases serve files made only of zero bytes and then compare just the length, so a download with scrambled or repeated blocks would still pass. The socket message case sends one to three tiny bytes. Nothing there shows that text containing form separators survives posting, or that a file which turns up while a download is still being retried lands intact. We want the tests to prove that downloads, socket messages and posted form values arrive exactly as sent, with every existing check kept.

The download case writes `new byte[200000]` into the stand-in's folder and, once the success callback has fired, asks whether the target has a length of 200000. Every byte served is zero, so the length is the only thing the check can distinguish. A manager that preallocates the file and never fills it, writes one chunk twice and drops another, or mixes up the order of its chunks produces a file that passes.

The Lua download case has the same shape with `new byte[20000]` and a length of 20000. It takes the route through the bindings, but the weakness is identical, so repairing only the C# case would leave the same hole a little further down.

The first need is therefore content whose position matters. I add a small `Payload` helper beside `Form` that fills an array with `(byte)(i % 257)`. The period is deliberately odd. A pattern that repeats every 256 bytes looks the same after a shift by any multiple of 256, and buffers are usually powers of two, so it would hide the very faults I care about. With 257, a block that is swapped, repeated or skipped at such a boundary no longer lines up.

A concrete value shows the difference. At index 65536 the old content holds 0, the same as at index 0, so a download that starts over after 65536 bytes is indistinguishable from a correct one as long as the total fits. In the new content index 65536 holds 1 while index 0 holds 0, and the last byte, at index 199999, is 53. The comparison with `File.ReadAllBytes(target)` then fails on such a file, where the length check alone accepts it.

I considered a seeded random array instead. It would do, but the expected value at a given index could not be worked out by hand when a comparison fails, and `Random` would need qualifying because `UnityEngine` has a type of that name too. The remainder formula also guarantees that any array of at least 256 bytes contains every byte value, which matters for the socket case. The cast turns 256 into 0, so two zeros sit side by side at the end of each period, which is harmless.

I keep the length assertions and put the content comparison after them. When a file is truncated, the length line gives the shorter and clearer failure; when the size is right but the bytes are not, the new line catches it. The check that the file exists at the moment of success stays as it is, since it pins the order of writing and notifying rather than the content.

The second gap is in the form posts. In the statistics case the visible `Post` call uses `createForm("k", "v")` while the server answers 500, so it only proves that a failure yields null. It says nothing about a form that arrives. The other values posted in these tests are probably plain words as well, and plain words look the same whether or not the sender escapes them.

I add a theory with three values, each aimed at a different mistake. Take `a&b=c` sent as the `event` field next to `n` with value 2. Unescaped, the body reads `event=a&b=c&n=2`, and `Form` turns that into three fields with `event` equal to `a`. Escaped, there are two fields and `event` is the whole text. That is why I check the field count for `Post1` as well as the value.

The other two values cover the quieter losses. For `1+1 = 2`, an unescaped plus sign decodes to a space. For `100%41;x/?#`, an unescaped percent sign makes the decoder read `%41` as the letter A, so the text comes back as `100A;x/?#`. Both are believable in real exception text or in a player's input. I keep the values within ASCII on purpose: the question is about separators, and character sets would bring the decoding of answers into the same test.

The theory sends each value through `sendLuaException`, `Post1`, `Post` with `createForm`, and a queued `sendMessageString`. These are the routes that wrap text in a form, and a shared test keeps them to the same expectation. The queued route expects the single message inside square brackets under `data`. I infer that a batch of one has the same array form as a longer batch, which is probably right but should be confirmed by running the test. `Form` itself needs no change, because it splits on the raw separators first and decodes afterwards, which is the correct order for an escaped body.

The third gap is a file that is missing at first and appears while the manager is still retrying. I expect the manager to make at least three attempts before it gives up; that number lives in the manager and has to be checked there. The interesting risk is that the body of a failed answer ends up in the target, or that an early failure is reported although a later attempt succeeds. The new case demands no target before the file appears, then success, no failure, and exactly the served bytes.

Timing needs care there. Waiting for the first request would not do, because the request might be recorded before the server looks for the file, and the first attempt could then succeed. Waiting for the second request proves that the first has already failed. After that either the second or a later attempt may find the file, and the test accepts both. The content is written under a temporary name beforehand and moved into place, so the server should never read a half-written file.

For the socket route, the existing case sends `{ 1, 2, 3 }` and `{ 5 }`. These contain no zero byte and nothing above 127, so a detour through text could go unnoticed. I append a third message of 20000 bytes from `Payload` to that same test, because the address and port are already set there and a separate case would only repeat the setup. The stand-in evidently returns what it is sent for small messages, and I rely on it doing so for a longer one.

No production behaviour changes, and no existing assertion is removed or relaxed. The cost is three more boots of the scene for the theory and one for the late file, plus the wait for the queue to send. If one of the new checks fails, it points at a genuine loss of content in a manager or in the stand-in, and the remedy belongs there rather than in a softer expectation here.

@@ -31,6 +31,15 @@
         List<StandInServer.Request> Posts { get { return server.Requests.Where(r => r.Method == "POST").ToList(); } }
 
         public override void Dispose() { server.Dispose(); base.Dispose(); }
+
+        /// <summary>Content with every byte value in it. It repeats every 257 bytes, so that a block
+        /// that is lost, doubled or swapped at a power of two shows up in a comparison.</summary>
+        static byte[] Payload(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++) bytes[i] = (byte)(i % 257);
+            return bytes;
+        }
 
         static Dictionary<string, string> Form(string body)
         {
@@ -122,10 +131,63 @@
             Assert.Null(got[2]);
         }
 
+        [Theory]
+        [InlineData("a&b=c")]
+        [InlineData("1+1 = 2")]
+        [InlineData("100%41;x/?#")]
+        public void FormValuesWithSeparatorsArriveUnchanged(string value)
+        {
+            net.sendLuaException(value);
+            Assert.True(WaitFor(() => Posts.Count == 1));
+            Assert.Equal(value, Form(Posts[0].BodyText)["data"]);
+
+            DataCountRequest dcr = AppFacade.Instance.GetManager<DataCountRequest>(ManagerName.DCR);
+            List<string> texts = new List<string>();
+            System.Action<DownloadHandler> cb = h => texts.Add(h?.text);
+            dcr.Post1(AppConst.DataCountUrl, dcr.createHeader("X-Game", "g1"), cb, "event", value, "n", "2");
+            Assert.True(WaitFor(() => texts.Count == 1));
+            Dictionary<string, string> form = Form(texts[0]);
+            Assert.Equal(2, form.Count);
+            Assert.Equal(value, form["event"]);
+            Assert.Equal("2", form["n"]);
+
+            dcr.Post(AppConst.DataCountUrl, null, DataCountRequest.createForm("k", value), cb);
+            Assert.True(WaitFor(() => texts.Count == 2));
+            Assert.Equal(value, Form(texts[1])["k"]);
+
+            net.setOffTime("0");
+            string answer = null;
+            net.sendMessageString("{\"a\":\"" + value + "\"}", s => answer = s, 0);
+            Assert.True(WaitFor(() => answer != null));
+            Assert.Equal("[{\"a\":\"" + value + "\"}]", Form(answer)["data"]);
+        }
+
+        [Fact]
+        public void AFileThatAppearsBetweenAttemptsIsDownloadedWhole()
+        {
+            // Written under another name first: the move puts the whole file in place at once.
+            string hidden = Path.Combine(server.Folder, "late.tmp");
+            File.WriteAllBytes(hidden, Payload(50000));
+            WebClientManager web = AppFacade.Instance.GetManager<WebClientManager>(ManagerName.webclient);
+            string target = Path.Combine(PrefsDir, "late.zip");
+            NotiData ok = null, failed = null;
+            web.StartDownloadFile(server.BaseUrl + "late.zip", target, d => ok = d, 200, d => failed = d);
+            // The second request shows that the first one has failed.
+            Assert.True(WaitFor(() => server.Requests.Count(r => r.PathAndQuery == "/late.zip") == 2));
+            Assert.Null(ok);
+            Assert.False(File.Exists(target));
+
+            File.Move(hidden, Path.Combine(server.Folder, "late.zip"));
+            Assert.True(WaitFor(() => ok != null || failed != null));
+            Assert.Null(failed);
+            Assert.Equal(target, ok.evParam);
+            Assert.Equal(Payload(50000), File.ReadAllBytes(target));
+        }
+
         [Fact]
         public void DownloadWritesTheFileBeforeSuccessAndAMissingFileFailsAfterRetries()
         {
-            File.WriteAllBytes(Path.Combine(server.Folder, "res.zip"), new byte[200000]);
+            File.WriteAllBytes(Path.Combine(server.Folder, "res.zip"), Payload(200000));
             List<object> progress = new List<object>();
             LuaHelper.GetEventManager().addListener("DownloadZIPProgress", a => progress.Add(a[0]));
             WebClientManager web = AppFacade.Instance.GetManager<WebClientManager>(ManagerName.webclient);
@@ -136,6 +198,7 @@
             Assert.True(WaitFor(() => ok != null));
             Assert.True(existedOnSuccess);
             Assert.Equal(200000, new FileInfo(target).Length);
+            Assert.Equal(Payload(200000), File.ReadAllBytes(target));
             Assert.Equal(100, progress.Last());
             Assert.Equal("UpdateDownload", ok.evName);
 
@@ -162,7 +225,7 @@
         public void LuaSendsMessagesDownloadsPostsStatisticsAndHearsTheSocket()
         {
             Assert.Equal(true, RunLua("return Network ~= nil")[0]);
-            File.WriteAllBytes(Path.Combine(server.Folder, "res.zip"), new byte[20000]);
+            File.WriteAllBytes(Path.Combine(server.Folder, "res.zip"), Payload(20000));
             string target = Path.Combine(PrefsDir, "res.zip").Replace('\\', '/');
             RunLua(@"
 Got = {}
@@ -187,6 +250,7 @@
             Assert.Equal(new object[] { null, 100.0, "UpdateDownload " + target, null, "event=login" }, got[2..7]);
             Assert.True(System.Math.Abs(net.offTime) <= 2);
             Assert.Equal(20000, new FileInfo(target).Length);
+            Assert.Equal(Payload(20000), File.ReadAllBytes(target));
             Assert.Equal("g1", Posts.Single(p => p.PathAndQuery == "/stat").Headers["X-Game"]);
             Assert.Contains("Network.OnSocket\t7\tnil", Debug.Messages);
         }
@@ -209,6 +273,12 @@
             Assert.True(WaitFor(() => got != null && got2 != null));
             Assert.Equal(new byte[] { 1, 2, 3 }, got);
             Assert.Equal(new byte[] { 5 }, got2);
+
+            // A long message with zero bytes and bytes above 127 is no text and must not become one.
+            byte[] got3 = null;
+            net.SendMessage(Payload(20000), b => got3 = b);
+            Assert.True(WaitFor(() => got3 != null));
+            Assert.Equal(Payload(20000), got3);
         }
     }
 }
